Every gift operation in SeamGiftClient carries its own copy of the code that escapes the query parameters and attaches them to the request path. There are eight copies. Only claimGift's copy explains the escaping rules, and searchGifts's copy still tests for an empty query that can never occur there. Any correction to query handling has to be repeated eight times, and a missed copy would go unnoticed. The rule should be stated and explained in one place that all eight operations share. Requested URLs, pair order, exceptions and public method signatures must stay exactly as they are.

Eight operations in this class turn a dictionary of query parameters into text on the end of a path: claimGift, createGift, readGift, updateGift, deleteGift, searchGifts, cleanUpTests and cleanAssignTest. Each does it with the same steps. It starts with an empty queryString and a list, escapes every key and value into a "key=value" pair, joins the pairs with "&" behind a "?" when there are any, and finally concatenates the path and the query inside the SeamRequest call.

None of those copies is wrong today, and I want to be clear that I am not chasing a bad URL. The weakness is that one rule has eight homes. If someone decides that a null value should be handled differently, or that pairs need a stable order, they have to find and alter every copy identically. The compiler gives no help, because a forgotten copy is still perfectly valid code.

The documentation has already drifted for the same reason. claimGift holds the comments explaining that both halves of a pair are escaped, that a null value makes EscapeDataString throw, and that the "?" appears only when a pair exists. The other copies behave the same way, yet someone reading updateGift or cleanUpTests sees the bare loop and has to know to look in claimGift.

searchGifts shows another side of it. Its copy declares the two locals at the top, then runs the checks for limit and skip, then builds the query. Because both keys are known to be present by then, the count test is always true, and a comment has to say so. That comment exists only because a general block is pasted into a place where one of its branches is dead.

So I am giving the class one private static method, AppendQueryParams, which takes the path and the dictionary and returns the path to request. It keeps the same loop, the same string.Format call and the same String.Join. With no pairs it returns the path it was given; otherwise it returns the path, a "?" and the joined pairs. It needs no instance state, so static is the honest signature.

I considered having the method return only the query text, which would leave each operation with a queryString local and a concatenation in the request call. That removes the loop but not the pairing of the two strings, and the pairing is part of what is repeated. Taking a path and returning a path means each operation reassigns pathString once and passes a single value on. None of the response lambdas touches pathString in the lines around these calls, so reassigning it is harmless.

Another route is to move the logic out of this class, into SeamRequest or a shared utility, since other service clients in the SDK probably build their queries the same way. That would have to be checked first, and it widens the change to code that has its own callers. A private method here settles this class now and can easily be lifted out later if the duplication does turn out to be wider.

I am also not swapping the mechanism. A StringBuilder or a LINQ projection would be a little shorter, but it brings either a new import or a new way of writing the same pairs, and the value of this work is that the output is plainly identical. Uri.EscapeDataString stays the only escaping function, applied to key and value separately just as it is now.

Take createGift with the parameters {"a b":"x&y"}. Today the loop produces the single pair "a%20b=x%26y", queryString becomes "?a%20b=x%26y", and the request goes to "/gift/v1/create?a%20b=x%26y". With the shared method the pair is the same, the count is one, and the returned path is "/gift/v1/create?a%20b=x%26y". For searchGifts with {"limit":"10","skip":"0"}, enumerated in that order, both versions give "/gift/v1/search?limit=10&skip=0".

The empty case matters just as much, because the cleanUpTests overload that takes only a callback forwards a new empty dictionary. Today queryString stays "" and the path is sent as "/gift/v1/cleanup" with nothing after it. In the shared method the list is empty, so the early return hands back "/gift/v1/cleanup" untouched. There must be no trailing "?", and that is the branch I would be most careful to preserve.

Failure behaviour needs the same care. A null value inside the dictionary makes Uri.EscapeDataString throw before any coroutine starts, and it still does, because every operation calls AppendQueryParams ahead of SeamMonobehavior.RunCoroutine. A null dictionary still fails as soon as it is enumerated, only one frame deeper. In createGift and updateGift the query is still built before JsonHelpers.Serialize runs, so if both would fail, the same one fails first.

In searchGifts the position of the call is significant. The checks for limit and skip stay ahead of it, so a dictionary missing either key logs its message and returns before any escaping happens, as now. Only the two early declarations and the comment about the always-true test lose their purpose. The comments in claimGift move to the shared method, where they are true for every operation, while the note about sessionToken stays beside the request it describes.

For callers nothing moves. GiftService obtains its client through SeamGiftClient.Builder() and sets OperateAsMaster, and the builder constructs the client from an initialized SeamClient; none of that depends on how a query is assembled. The new method is private, so the public surface does not grow, and the numeric arguments, the session token and the "application/json" content type passed to SeamRequest are the same as before.

A test should pin the requested URL, not the private method. The useful cases are an empty dictionary giving a bare path, one pair with a space and an ampersand giving "a%20b=x%26y", and two pairs joined by a single "&". Running them against one operation of each request kind, get, post, put and delete, would also catch a call site that forgets to attach its parameters, which is the one new mistake this arrangement allows. How easily the outgoing URL can be observed outside Unity still has to be checked.

@@ -56,6 +56,26 @@
   }
 
   /// <summary>
+  /// Returns pathString with queryParams appended as an escaped query string. Every operation
+  /// builds its request path here, so the escaping and joining rules are the same for all of them.
+  /// </summary>
+  private static string AppendQueryParams(string pathString, Dictionary<string, string> queryParams) {
+    List<string> queryStrings = new List<string>();
+    // Key and value are each escaped with Uri.EscapeDataString, so {"a b":"x&y"} becomes
+    // "a%20b=x%26y". A null value makes EscapeDataString throw. Pairs follow the dictionary's
+    // enumeration order.
+    foreach(var queryParam in queryParams) {
+      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
+    }
+    // The "?" is added only when at least one pair exists, so an empty dictionary returns the path
+    // unchanged.
+    if(queryStrings.Count == 0) {
+      return pathString;
+    }
+    return pathString + "?" + String.Join("&", queryStrings.ToArray());
+  }
+
+  /// <summary>
   /// Claims a gift by key with a GET request. pathParams and queryParams must not be null, since
   /// their members are read directly. For example, key "abc" with queryParams {"lang":"en"} gives
   /// "/gift/v1/claim/abc?lang=en".
@@ -69,21 +89,9 @@
       return;
     }
     pathString = pathString.Replace("{key}", pathParams.key);
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    // Key and value are each escaped with Uri.EscapeDataString, so {"a b":"x&y"} becomes
-    // "a%20b=x%26y". A null value makes EscapeDataString throw. Pairs follow the dictionary's
-    // enumeration order.
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    // The "?" is added only when at least one pair exists, so an empty dictionary leaves the path
-    // without a query string.
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
+    pathString = AppendQueryParams(pathString, queryParams);
     // claimGift is the only operation here that passes sessionToken to SeamRequest.
-    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString + queryString, sessionToken, 2, (SeamResponse seamResponse) => {
+    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString, sessionToken, 2, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.ClaimGiftResult();
       // SeamResponse is attached before the status check, so a failed result still exposes the raw
       // code and JSON.
@@ -117,15 +125,8 @@
   /// </summary>
   public void createGift(SDK.gift.Model.GiftV1Model giftV1Model, Dictionary<string, string> queryParams, System.Action<SDK.gift.Result.CreateGiftResult> callback = null) {
     string pathString = "/gift/v1/create";
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, pathString + queryString, JsonHelpers.Serialize(giftV1Model).ToString(), "application/json", 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, pathString, JsonHelpers.Serialize(giftV1Model).ToString(), "application/json", 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.CreateGiftResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -158,15 +159,8 @@
       return;
     }
     pathString = pathString.Replace("{id}", pathParams.id);
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString + queryString, 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString, 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.ReadGiftResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -196,15 +190,8 @@
       return;
     }
     pathString = pathString.Replace("{id}", pathParams.id);
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.put(seamClient, pathString + queryString, JsonHelpers.Serialize(giftV1Model).ToString(), "application/json", 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.put(seamClient, pathString, JsonHelpers.Serialize(giftV1Model).ToString(), "application/json", 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.UpdateGiftResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -237,15 +224,8 @@
       return;
     }
     pathString = pathString.Replace("{id}", pathParams.id);
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString + queryString, 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString, 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.DeleteGiftResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -266,8 +246,6 @@
   /// </summary>
   public void searchGifts(Dictionary<string, string> queryParams, System.Action<SDK.gift.Result.SearchGiftsResult> callback = null) {
     string pathString = "/gift/v1/search";
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
     // limit is checked before skip, so when both are missing only the limit error is logged. If
     // either is missing, no request is sent and callback is never invoked.
     if (!queryParams.ContainsKey("limit")) {
@@ -278,14 +256,8 @@
       Debug.LogError("searchGifts response failed: skip request querystring param is required");
       return;
     }
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    // Always true here, because limit and skip are known to be present.
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString + queryString, 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.@get(seamClient, pathString, 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.SearchGiftsResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -308,15 +280,8 @@
   /// </summary>
   public void cleanUpTests(Dictionary<string, string> queryParams, System.Action<SDK.gift.Result.CleanUpTestsResult> callback = null) {
     string pathString = "/gift/v1/cleanup";
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString + queryString, 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString, 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.CleanUpTestsResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
@@ -346,15 +311,8 @@
       return;
     }
     pathString = pathString.Replace("{userId}", pathParams.userId);
-    string queryString = "";
-    List<string> queryStrings = new List<string>();
-    foreach(var queryParam in queryParams) {
-      queryStrings.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-    }
-    if(queryStrings.Count > 0) {
-      queryString = "?" + String.Join("&", queryStrings.ToArray());
-    }
-    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString + queryString, 3, (SeamResponse seamResponse) => {
+    pathString = AppendQueryParams(pathString, queryParams);
+    SeamMonobehavior.RunCoroutine(SeamRequest.delete(seamClient, pathString, 3, (SeamResponse seamResponse) => {
       var result = new SDK.gift.Result.CleanAssignTestResult();
       result.SeamResponse = seamResponse;
       var responseCode = seamResponse.ResponseCode;
